Walking a customer along a list of points always uses that customer's own walk speed, although a walk to a single point can already be given a speed. Let callers choose the pace of a path walk too, so one customer can hurry or dawdle, and keep today's pace when none is chosen.

The path version of Walk takes the points, a scale and fromStart, and nothing about pace. Its duration is a sum of segment lengths, each divided by walkSpeed. That value is copied from the controller once in the constructor, so changing the controller's setting later doesn't help for a customer that already exists. The constructor comment points to a Walk overload with its own speed as the way round this, but a path walk has no such way.

I want an optional last parameter, a nullable float called speed, that falls back to walkSpeed when it is left out. The default can't be walkSpeed itself, because that is a property and not a compile-time constant, and null says "not given" more clearly than a magic zero would. A separate overload would also work, but it would only forward to a shared body. The controller already calls this method with an array, a scale and true, and that call still compiles and still gets walkSpeed.

Take points at x = 0, 3 and 7 with walkSpeed 2. Today the segments give 1.5 + 2 = 3.5 s, whatever the caller would like. Afterwards the same call still gives 3.5 s, while passing 4 gives 0.75 + 1 = 1.75 s and passing 1 gives 7 s. The walkSpeed property isn't touched, so a hurried path doesn't carry over into the next walk.

The sum covers only the straight distances between listed points, and I leave that as it is, so the summary says which stretch the speed applies to. A speed of zero makes the duration infinite, just as a zero walkSpeed does now, so I add no special handling. The constructor comment has to mention more than one overload. A test should pin the duration with the speed left out, with a speed passed, and walkSpeed being unchanged afterwards.

@@ -40,7 +40,7 @@
 
         this.controller = controller;
         // The speed is copied once here, so later changes to controller.walkSpeed don't reach this
-        // customer; the Walk overload that takes a speed can override it per call.
+        // customer; the Walk overloads that take a speed can override it per call.
         walkSpeed = controller.walkSpeed;
 
         orderController = this.transform.GetComponent<SpriteOrderAndLayerController>();
@@ -162,8 +162,15 @@
         return DOVirtual.DelayedCall(duration, () => {});
     }
 
-    public Tween Walk(Transform[] transformList, Vector3 scale, bool fromStart)
-    {
+    /// <summary>
+    /// Follows the listed points in order. The optional speed replaces walkSpeed for this path only
+    /// and sets the time for the segments between the listed points.
+    /// </summary>
+    public Tween Walk(Transform[] transformList, Vector3 scale, bool fromStart, float? speed = null)
+    {
+        // walkSpeed isn't a compile-time constant, so it can't be the parameter's default itself.
+        var pathSpeed = speed ?? walkSpeed;
+
         _walkTween.KillIfPlaying(false);
 
         // Needs at least one point. When fromStart is false, the path begins from wherever the
@@ -188,8 +195,8 @@
 
             var nextPosition = transformList[i-1].position;
             // Time is summed over the segments between listed points. For example, points at x =
-            // 0, 3 and 7 with walkSpeed 2 give 1.5 + 2 = 3.5 s.
-            duration += (position-nextPosition).magnitude/walkSpeed;
+            // 0, 3 and 7 give 1.5 + 2 = 3.5 s at speed 2, and half of that at speed 4.
+            duration += (position-nextPosition).magnitude/pathSpeed;
         }
 
         // Point 0 is kept as a waypoint, but the distance from the current position to it is not
